A hero's save record knows its level and stars, and the comment says a star raises the level cap and promoting resets the level to 1. But the record offers no way to level a hero within that cap, to tell whether it can be promoted, to promote it, or to see what its base stats would be after promotion. Each screen has to repeat the level-per-star arithmetic and could get the cap or the highest star wrong. The record itself should own these rules, and the hero screens should be able to preview the stat gain before the player commits.

The record stores `level`, `exp` and `star` as plain public ints. The star/level rule exists in only one place: `GetAttributeValue(int attrIndex)` turns the pair into a combined level with `Mathf.Clamp((this.star - 1) * LEVELS_PER_STAR + this.level, 1, MAX_LEVEL)` and lerps the attribute from `baseLevelValue` to `maxLevelValue` across that range. From this it follows that `level` is the level within the current star, from 1 to `LEVELS_PER_STAR`. The combined level runs from 1 to `MAX_LEVEL`, so the top star is `MAX_LEVEL / LEVELS_PER_STAR`, which is 5 with the current constants.

None of that is exposed. The comment on `LEVELS_PER_STAR` describes promotion, but nothing in the class performs it. A caller who wants to promote has to write `star++`, remember to reset `level` and `exp`, and decide on its own when a hero is at the cap and when it is already at the top star. The highest star is never written down anywhere, only implied by the clamp. Other screens already read these fields directly: the rune list compares `star` against a grade tier, and the profile cell prints `level`. Promotion logic kept in a menu would drift from the rule the attribute formula uses.

I want the rule in the class, next to the formula that depends on it. First I name the top star as a constant, `MAX_STAR = MAX_LEVEL / LEVELS_PER_STAR`, and state in its comment that it is derived. If the designers later change either number, the promotion limit follows automatically and cannot disagree with where the lerp reaches `maxLevelValue`, as long as `MAX_LEVEL` stays a multiple of `LEVELS_PER_STAR`.

Second, I pull the combined-level computation out into a private static `GetTotalLevel(int star, int level)` that keeps the existing clamp unchanged. A public parameterless `GetTotalLevel()` applies it to the hero's own values. A UI that wants to show "level 37" instead of "star 2, level 17" then has a single source for it.

Third come the promotion methods. `IsAtLevelCap()` is `level >= LEVELS_PER_STAR`. `IsMaxStar()` is `star >= MAX_STAR`. `CanPromote()` is true when the hero is at the cap and not at the top star. `Promote()` returns false and changes nothing when `CanPromote()` is false; otherwise it increments `star`, sets `level` to 1 and `exp` to 0. Resetting `exp` is my choice. The exp shown on the info screen is progress toward the next level, and progress at the cap has nothing left to count toward once the level drops back to 1. I return a bool instead of throwing because the callers are menus, and a button that is tapped twice should just do nothing the second time.

I use `>=` rather than `==` on purpose. `SetInitialData` sets `star` to `Mathf.Max(1, (int)this.unitData.startingGrade)`, and nothing in that line stops a unit's starting grade from being above `MAX_STAR`. With `>=`, such a hero counts as maxed and cannot be pushed further up. The same applies to a `level` that was written past the cap by some other path.

Fourth, `AddLevels(int count)` gives levels up to the cap and returns how many were actually gained. The gain is `Mathf.Clamp(LEVELS_PER_STAR - this.level, 0, Mathf.Max(0, count))`, so a negative count or a hero already at or past the cap gains zero, and `level` never goes down. I leave `exp` alone here. How much exp a level costs is decided elsewhere, probably wherever the info screen gets its `maxXP`, and I don't want to duplicate that. This method only enforces the ceiling, which belongs to this class.

Finally, the preview. I split `GetAttributeValue(int attrIndex)` into a thin wrapper around a new `GetAttributeValueAt(int attrIndex, int star, int level)`. The lerp expression stays character for character, with the total level coming from the static helper. `GetPromotedAttributeValue(int attrIndex)` returns the value at `star + 1`, level 1, when `CanPromote()` is true, and otherwise the current value. A screen can then show current and promoted values side by side without building a throwaway copy of the hero.

I considered a preview that clones the record and promotes the clone. The clone would need to copy the skill, equipment and rune arrays just to read one number, and it would tempt callers to start cloning records. The parameterised function is smaller and cannot touch saved state.

Here is an example. Take an attribute with `baseLevelValue` 100 and `maxLevelValue` 595, so each combined level adds 495 / 99 = 5. A hero at star 1, level 20 has a combined level of 20 and a value of 100 + 19 × 5 = 195, both now and after the change. `CanPromote()` is true, and `GetPromotedAttributeValue` gives the value at star 2, level 1, which is a combined level of 21 and a value of 200. After `Promote()`, `star` is 2, `level` is 1 and `exp` is 0, and `GetAttributeValue` returns 200, matching the preview. A hero at star 5, level 20 has a combined level of 100 and a value of 595. `IsMaxStar()` is true, `Promote()` returns false, and the preview returns 595. A hero at star 1, level 18 gets 2 from `AddLevels(5)` and ends at level 20.

For existing callers nothing changes. `GetAttributeValue(int)` still computes the same expression for the hero's own star and level. The overload taking `HGC.UnitAttributes` still finds the index and calls it. `GetEquipmentsAttributeValue` still calls both, so the status screen's equipment score stays the same. The fields keep their names, types and defaults, and only gain comments. Nothing in the saved form changes, because the new state lives in methods, not fields, and the save code copies only the fields it already copies.

Tests should check the following. `MAX_STAR` equals `MAX_LEVEL / LEVELS_PER_STAR`. `CanPromote` is false at level 19 and true at 20 below the top star. `Promote` on an eligible hero increments the star and resets level and exp, and on an ineligible hero it returns false and leaves all three fields unchanged. `AddLevels` never passes the cap, and returns zero for negative input. The promoted preview equals the value read after actually promoting. For a few arbitrary star/level pairs, `GetAttributeValue` gives the same numbers it gives today.

@@ -13,6 +13,11 @@
     public const int LEVELS_PER_STAR = 20;
     public const int MAX_LEVEL = 100;
 
+    /// <summary>
+    /// Highest star a hero can be promoted to: the last level of this star is MAX_LEVEL.
+    /// </summary>
+    public const int MAX_STAR = MAX_LEVEL / LEVELS_PER_STAR;
+
     public class Skills
     {
         public SOSkillData data;
@@ -39,8 +44,15 @@
     public string charID;
     public SOUnitData unitData;
 
+    /// <summary>
+    /// Level within the current star, 1 to LEVELS_PER_STAR.
+    /// </summary>
     public int level = 1;
     public int exp;
+
+    /// <summary>
+    /// Current star, raised by Promote up to MAX_STAR.
+    /// </summary>
     public int star = 1;
 
     public bool owned;
@@ -90,6 +102,64 @@
         this.runes = new Runes[] { new Runes(), new Runes(), new Runes(), new Runes() };
     }
 
+    /// <summary>
+    /// Level across all stars, 1 to MAX_LEVEL: the levels of the stars below plus the current level.
+    /// </summary>
+    public int GetTotalLevel()
+    {
+        return GetTotalLevel(this.star, this.level);
+    }
+
+    /// <summary>
+    /// True when the hero has reached the last level of its current star.
+    /// </summary>
+    public bool IsAtLevelCap()
+    {
+        return this.level >= LEVELS_PER_STAR;
+    }
+
+    /// <summary>
+    /// True when the hero has no higher star to be promoted to.
+    /// </summary>
+    public bool IsMaxStar()
+    {
+        return this.star >= MAX_STAR;
+    }
+
+    /// <summary>
+    /// True when the hero is at the level cap of its star and a higher star exists.
+    /// </summary>
+    public bool CanPromote()
+    {
+        return this.IsAtLevelCap() && !this.IsMaxStar();
+    }
+
+    /// <summary>
+    /// Raises the star by one and resets level to 1 and exp to 0. Returns false and changes
+    /// nothing when CanPromote is false.
+    /// </summary>
+    public bool Promote()
+    {
+        if (!this.CanPromote())
+            return false;
+
+        this.star++;
+        this.level = 1;
+        this.exp = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Raises the level by up to count levels without passing the level cap of the current star.
+    /// Returns how many levels were gained.
+    /// </summary>
+    public int AddLevels(int count)
+    {
+        int gained = Mathf.Clamp(LEVELS_PER_STAR - this.level, 0, Mathf.Max(0, count));
+        this.level += gained;
+        return gained;
+    }
+
     public Skills2048 GetCharacterSkill2048Data(string skillID)
     {
         return System.Array.Find(this.skills2048, s => s.data != null && s.data.id == skillID);
@@ -105,13 +175,39 @@
     }
 
     /// <summary>
-    /// Value of unitData.baseAttributes[attrIndex] without equipment: baseLevelValue at the first
-    /// level of one star, rising evenly to maxLevelValue at the last level of the top star.
+    /// Value of unitData.baseAttributes[attrIndex] without equipment at the hero's current star and level.
     /// </summary>
     public int GetAttributeValue(int attrIndex)
     {
+        return this.GetAttributeValueAt(attrIndex, this.star, this.level);
+    }
+
+    /// <summary>
+    /// Value of unitData.baseAttributes[attrIndex] without equipment right after promotion, or the
+    /// current value when the hero cannot be promoted.
+    /// </summary>
+    public int GetPromotedAttributeValue(int attrIndex)
+    {
+        if (!this.CanPromote())
+            return this.GetAttributeValue(attrIndex);
+
+        return this.GetAttributeValueAt(attrIndex, this.star + 1, 1);
+    }
+
+    private static int GetTotalLevel(int star, int level)
+    {
+        return Mathf.Clamp((star - 1) * LEVELS_PER_STAR + level, 1, MAX_LEVEL);
+    }
+
+    /// <summary>
+    /// Value of unitData.baseAttributes[attrIndex] without equipment at the given star and level:
+    /// baseLevelValue at the first level of one star, rising evenly to maxLevelValue at the last
+    /// level of the top star.
+    /// </summary>
+    public int GetAttributeValueAt(int attrIndex, int star, int level)
+    {
         BelviriaUnitBaseAttributeData attribute = this.unitData.baseAttributes[attrIndex];
-        int totalLevel = Mathf.Clamp((this.star - 1) * LEVELS_PER_STAR + this.level, 1, MAX_LEVEL);
+        int totalLevel = GetTotalLevel(star, level);
 
         return Mathf.RoundToInt(Mathf.Lerp(attribute.baseLevelValue, attribute.maxLevelValue, (totalLevel - 1) / (float)(MAX_LEVEL - 1)));
     }
